The standalone diff window hands over a file's text diff as one flat list of lines, and nothing tells the window where the changes in it are. In a long diff the reader has to scroll past unchanged lines and hope to miss nothing. The window's view model should let the reader step to the next or previous change, starting from whichever line they are at, and should say how many changes there are, which one was last reached, and whether a step is possible either way. None of this should be offered while loading, after an error, or for Unreal data cards.

The view model's job for a text file ends today at DiffLines: a read-only list of DiffLineItem that the builder lays out. ShowText fills it from the hunks and then counts the added lines for the number shown above them. So the reader learns how much has changed but not where, and the window has nothing it can use to move from one place to another.

The information is already at hand. Each DiffLineItem says whether it is added, through IsAdded, and the same ShowText method also relies on IsRemoved. A change, as a reader sees it, is a run of such lines with nothing else between them. A replaced line, which appears as one removed line followed by one added line, should therefore be one stop and not two.

I could take the hunks as the stops, since view.Hunks is right there. But a hunk can hold several separate changes joined by a few unchanged lines, and it usually opens with context, so the reader would land above the change and skip the later ones. Working from the flat list also yields indexes into exactly what the window draws, with no mapping from hunk to row.

The next choice is what to remember. An index of the current change is the obvious state, but it goes wrong once the reader clicks or scrolls elsewhere: the next step would jump back to wherever the stepping had left off. I prefer to remember a line. CurrentLine is an index into DiffLines, or -1 above the first line, and each step looks for the nearest change start after or before it. The window can set the same property when the reader picks a row, so picking and stepping share one state.

Take seven lines: a header, one unchanged, one removed, one added, two unchanged, one added. Today the view model gives the list and a count of two added lines, and the reader has to find indexes 2 and 6 by eye. With the new code the starts are 2 and 6. ChangeCount is 2, ChangePosition reads 0/2, and a step forward moves CurrentLine from -1 to 2 with 1/2. Another moves it to 6 with 2/2, and a third returns false and leaves it there.

Now suppose the reader picks index 4 in that list, an unchanged line between the two changes. The position reads 1/2, because the first change is the last one at or above that line. Forward goes to 6 and back goes to 2. If they pick index 3, in the middle of the first change, back goes to 2, the top of the same change. That is a sensible thing for a backward step to do, and it falls out of the strict comparison without a special case.

I stop at the ends and do not wrap. CanGoToNextChange compares the last start with the current line and CanGoToPreviousChange compares the first, so a button can be greyed out when nothing lies that way. Wrapping would make it easy to go round twice without noticing, which works against a reader who wants to be sure of having seen everything.

Those two properties also guard the searches. Array.Find and Array.FindLast return 0 when nothing matches, and 0 is a legitimate line index, so calling them blindly could send the reader to the top by mistake. Because each method first asks whether a step is possible, a match always exists by the time the search runs.

When stepping is on offer matters as much as how it works. ReportError can put an error over a window at any moment, and the comment on NotifyShown says that the Show flags depend on loading, error and kind together. I make ChangeCount zero unless ShowTextDiff holds, and derive HasChanges, the position text and both step checks from it. That covers loading, errors and Unreal data in one condition, instead of clearing the starts in every path that can fail.

It follows that NotifyShown has to raise the new properties too, and its comment has to stop saying that only three are affected. I split the part that depends on the line into NotifyPlace, which the CurrentLine setter calls as well. ShowText needs no notification of its own for the starts as long as it runs inside a load, because the end of loading goes through NotifyShown. I take that to be the only way it runs.

A second load into the same view model deserves care. An old line index means nothing against a new list, so ShowText sets CurrentLine back to -1 after the lines and their starts are replaced. The order is deliberate: if the window reacts to the new DiffLines by picking a row, the reset still comes last and the reader begins above the first change.

The setter is public, so it has to cope with whatever a list control passes. Such controls commonly use -1 for no selection, which already means above the first line here. Anything lower, or past the last row, is clamped. For an empty diff the upper bound is also -1, so the clamp stays valid and CurrentLine can only be -1.

Nothing existing moves. The program builds this view model, passes ReportError on as a callback, awaits LoadAsync and disposes it at the end, and all of that works as before; the only difference for a listener is some extra property notifications. The buttons or keys that call the two methods, and the scrolling that follows CurrentLine, belong to the window and still have to be connected there. One thing to check is how DiffLineItem represents a missing newline at the end of a file: if that marker is a row of its own between a removed and an added line, it probably splits one change into two stops, which is harmless but worth knowing.

Tests should pin the seven-line example in both directions, including the refusal at each end and the unchanged CurrentLine after a refusal. They should cover a change on the very first row, which must be reachable from -1, and a step taken from an unchanged row and from the middle of a change. One more should call ReportError on a loaded text diff and expect HasChanges to be false, with both step methods returning false.

@@ -12,6 +12,7 @@
 /// <summary>
 /// One standalone diff window: the repository is opened from the given path and the file is resolved
 /// against that repository, then its diff is shown either as Unreal data cards or as text lines.
+/// Among text lines the reader can step from one change to the next and back.
 /// </summary>
 public sealed partial class DiffWindowViewModel : ViewModelBase, IAsyncDisposable
 {
@@ -185,6 +186,56 @@
     /// <summary>The text diff's lines, for the builder to lay them out.</summary>
     public IReadOnlyList<DiffLineItem> DiffLines { get => _diffLines; private set => SetProperty(ref _diffLines, value); }
 
+    // The index of the first line of each change, in ascending order.
+    int[] _changeStarts = [];
+
+    /// <summary>
+    /// The number of changes in the line diff. A change is a run of added and removed lines with no
+    /// other line between them; there are none while the line diff is not what the window shows.
+    /// </summary>
+    public int ChangeCount => ShowTextDiff ? _changeStarts.Length : 0;
+
+    /// <summary>Whether there are changes to step through, and the controls for it are to show.</summary>
+    public bool HasChanges => ChangeCount > 0;
+
+    int _currentLine = -1;
+
+    /// <summary>
+    /// The line the reader is at, as an index into <see cref="DiffLines"/>, or -1 above the first
+    /// line. Stepping sets it; the window sets it when the reader picks a line, so that the next
+    /// step starts from there.
+    /// </summary>
+    public int CurrentLine
+    {
+        get => _currentLine;
+        set
+        {
+            // Without any lines both bounds are -1, so only "above the first line" is left.
+            int line = Math.Clamp(value, -1, _diffLines.Count - 1);
+            if (SetProperty(ref _currentLine, line)) NotifyPlace();
+        }
+    }
+
+    /// <summary>
+    /// The last change at or above the current line out of all of them, e.g. <c>2/7</c>, with 0
+    /// above the first change; empty when there is nothing to step through.
+    /// </summary>
+    public string ChangePosition
+    {
+        get
+        {
+            if (!HasChanges) return string.Empty;
+            int reached = _changeStarts.Count(start => start <= _currentLine);
+            return string.Create(CultureInfo.InvariantCulture, $"{reached}/{ChangeCount}");
+        }
+    }
+
+    /// <summary>Whether a change starts below the current line.</summary>
+    public bool CanGoToNextChange => HasChanges && _changeStarts[^1] > _currentLine;
+
+    /// <summary>Whether a change starts above the current line.</summary>
+    public bool CanGoToPreviousChange => HasChanges && _changeStarts[0] < _currentLine;
+
     /// <summary>
     /// Reads the diff the request asks for.
     /// </summary>
@@ -250,6 +301,31 @@
     /// <summary>Reports a failure decided outside the loaded diff, such as an asset diff that did not load.</summary>
     public void ReportError(string message) => Fail(message);
 
+    /// <summary>
+    /// Moves <see cref="CurrentLine"/> to the start of the nearest change below it.
+    /// </summary>
+    /// <returns>Whether there was such a change; the line stays where it is if not.</returns>
+    public bool GoToNextChange()
+    {
+        // The check also guarantees a match: Array.Find would answer 0 for none, which is a line.
+        if (!CanGoToNextChange) return false;
+        CurrentLine = Array.Find(_changeStarts, start => start > _currentLine);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves <see cref="CurrentLine"/> to the start of the nearest change above it. From inside a
+    /// change that is the start of the same change.
+    /// </summary>
+    /// <returns>Whether there was such a change; the line stays where it is if not.</returns>
+    public bool GoToPreviousChange()
+    {
+        // Guarantees a match for the same reason as in GoToNextChange.
+        if (!CanGoToPreviousChange) return false;
+        CurrentLine = Array.FindLast(_changeStarts, start => start < _currentLine);
+        return true;
+    }
+
     /// <inheritdoc />
     public async ValueTask DisposeAsync()
     {
@@ -270,6 +346,23 @@
         Path = path,
         Worktree = StatusChange.Modified,
     };
+
+    /// <summary>
+    /// Finds the first line of each run of added and removed lines. A replaced line, removed and
+    /// then added, is one run and so one change.
+    /// </summary>
+    static int[] FindChangeStarts(IReadOnlyList<DiffLineItem> lines)
+    {
+        var starts = new List<int>();
+        bool inChange = false;
+        for (int i = 0; i < lines.Count; i++)
+        {
+            bool changed = lines[i].IsAdded || lines[i].IsRemoved;
+            if (changed && !inChange) starts.Add(i);
+            inChange = changed;
+        }
+        return starts.ToArray();
+    }
 
     void Show(FileDiffView view, string relative, string root)
     {
@@ -333,6 +426,10 @@
             ? []
             : DiffLineItem.From(view.Hunks);
         DiffLines = lines;
+        // The place is reset last, since an index into the previous lines means nothing in these.
+        // The change properties are raised by NotifyShown once loading ends.
+        _changeStarts = FindChangeStarts(lines);
+        CurrentLine = -1;
 
         // The counts of added and removed lines, shown above them.
         int added = lines.Count(l => l.IsAdded);
@@ -350,13 +447,25 @@
 
     /// <summary>
     /// HasDiff and the two Show flags depend on loading, error and kind together, so any of those
-    /// setters must raise all three.
+    /// setters must raise all three. The changes are offered only with the line diff, so they are
+    /// raised along with them.
     /// </summary>
     void NotifyShown()
     {
         OnPropertyChanged(nameof(HasDiff));
         OnPropertyChanged(nameof(ShowAssetDiff));
         OnPropertyChanged(nameof(ShowTextDiff));
+        OnPropertyChanged(nameof(ChangeCount));
+        OnPropertyChanged(nameof(HasChanges));
+        NotifyPlace();
+    }
+
+    /// <summary>Raises what depends on where the reader is among the changes.</summary>
+    void NotifyPlace()
+    {
+        OnPropertyChanged(nameof(ChangePosition));
+        OnPropertyChanged(nameof(CanGoToNextChange));
+        OnPropertyChanged(nameof(CanGoToPreviousChange));
     }
 
     void Fail(string message)
